DcmMeasurement says the same things more than once. The default unit and the knowledge of whether a pixel spacing exists are kept separately and must be set in step by every constructor, one of which relies on the order of the enum members. The distance formula is written out twice, and so is the conversion from radians to degrees. Each fact and formula should live in one place, so that a later correction cannot reach only half of them. Public members, units, exceptions and results must stay as they are; millimetre lengths may differ only by floating-point rounding in the last digit.

The class holds two pieces of state that mean the same thing. The field unit says which unit is the default, and bHavePixelSpaceingValue says whether a spacing is known. In every constructor the two agree: where a spacing is recorded the unit is mm, and where none is recorded it is pixel. Nothing enforces that agreement; each constructor simply has to get it right by hand.

The dataset constructor shows how fragile this is. It never assigns mm. It only assigns pixel when the element (0028,0030) is absent, and otherwise relies on the field's zero value being the first member of MeasurementUnit. The doc comment has to explain that. If someone swapped mm and pixel in the enum, a dataset with a spacing would silently default to pixels, while the constructor taking a double array would still give millimetres. It also compares the element with null twice, and its local variable hides the field of the same name.

I want to keep one of the two facts and derive the other. The flag is the better one to keep, because it records what the constructor actually learned, and the unit is a consequence of it. So Unit becomes a computed property that returns mm when bHavePixelSpaceingValue is true and pixel otherwise. The backing field goes away, and so do all the assignments to it. Unit stays a public read-only property of the same type, so code that reads it compiles as before.

The tempting further step is to drop the flag too and test pixelSpacing against null. I decide against that because it is not quite equivalent. Today a null array handed to the double array constructor still sets the flag and gives the unit mm, and the failure comes later, when the spacing is indexed. Testing the array would turn such an object into a pixel measurement, which is a different result. The same would hold if GetDoubleArray ever returned null for a present element; whether it can do so still has to be checked, but keeping the flag means the answer does not matter here.

The length calculation has a different kind of repetition. It first computes the pixel length, then, for millimetres, ignores that value and writes out the whole Pythagorean formula again with Math.Pow and the two spacing factors. The only real difference between the units is that the coordinate differences are scaled first. I therefore take dx and dy once, multiply them by the spacing when the unit is mm, and finish with a single square root for both cases. The comment about index 1 belonging to x and index 0 to y stays beside the two lines it describes.

Take a spacing of [0.5, 0.75] and the points (0, 0) and (4, 8). The present lines compute a pixel length of about 8.944, discard it, then take the square root of Math.Pow(3, 2) plus Math.Pow(4, 2), which is 5. The new lines start with dx 4 and dy 8, scale them to 3 and 4, and take the square root of 9 plus 16, again 5. In pixels both versions skip the scaling and return about 8.944.

There is one numeric subtlety. The millimetre branch squares with Math.Pow and the pixel branch by plain multiplication. Settling on multiplication leaves the pixel arithmetic exactly as it is, but Math.Pow with exponent 2 is not guaranteed to round exactly like a product, so a millimetre length could in principle move in its last digit. I accept that, since keeping Math.Pow just for one unit would bring back the split I am removing. An existing test builds a measurement from a file's elements and expects 5.0 to nine decimals for exactly those two points, using the overload without a unit; a last-digit shift is far below that tolerance.

That test also tells me the dataset path must keep defaulting to millimetres, because the pixel length of those points is not 5. With the computed property, a present element sets the flag and Unit yields mm, so the call takes the scaled path as it does now. I set the flag before reading the values rather than after. If GetDoubleArray throws, the constructor fails either way and no caller receives the object, so the order makes no difference.

Both GetAngle overloads take an absolute value in radians and then multiply by 180 and divide by Math.PI. I move that into one small private static helper that returns the size of an angle in degrees. It performs the absolute value, the multiplication and the division in the same sequence as today, so the angles come out identical. With the origin at (0, 0) and the points (-1, 0) and (0, -1), the raw difference is 270 degrees, and folding gives 90 both before and after.

I leave the folding step in the two-ray overload instead of putting it in the helper. The one-ray overload works from a single Atan2 value, whose absolute value already lies in 0 to 180, so it has no use for folding. I also resist making one overload call the other: the one-ray version passes its arguments as (dx, dy) and so measures from the +y axis, and expressing it as a second ray would obscure that and might change the rounding.

Some comments have to follow the code. The description on the dataset constructor explains the enum default, which no longer plays a part, so it should say what Unit is in each case. The header speaks of a unit chosen at construction; it is clearer to state the rule itself. The parameterless constructor ends up with an empty body, so a short remark that Unit is pixel there keeps it from looking unfinished.

For tests, the most useful case is a spacing with two different values, since equal ones would hide swapped indices. With [0.5, 0.75] and the points above, a swap would give about 6.32 instead of 5. Beyond that I would pin Unit for all three constructors, including a dataset without the element, the exception when millimetres are requested without a spacing, the folded 90 degrees, and 90 degrees for a point straight along +x in the one-ray overload.

@@ -1,8 +1,8 @@
 /*
  * Measures distances and angles on image coordinates. Lengths are in pixels or, when a pixel
  * spacing is known from the dataset's (0028,0030) element or given directly, in millimetres. The
- * unit chosen at construction is the default for GetLength, and asking for millimetres without a
- * spacing throws.
+ * default unit for GetLength is millimetres when a spacing is known and pixels otherwise, and
+ * asking for millimetres without a spacing throws.
  */
 using System;
 using Themisto.Common;
@@ -14,12 +14,14 @@
     {
         public enum MeasurementUnit { mm, pixel };
 
-        MeasurementUnit unit;
+        /// <summary>
+        /// The default unit: mm when a pixel spacing is known, pixel otherwise.
+        /// </summary>
         public MeasurementUnit Unit
         {
             get
             {
-                return unit;
+                return this.bHavePixelSpaceingValue ? MeasurementUnit.mm : MeasurementUnit.pixel;
             }
         }
 
@@ -27,20 +29,16 @@
         double[] pixelSpacing;
 
         /// <summary>
-        /// When (0028,0030) is present, unit keeps its default value mm, the enum's first member.
-        /// When it is absent, unit becomes pixel.
+        /// When (0028,0030) is present, its values become the pixel spacing and Unit is mm.
+        /// When it is absent, Unit is pixel.
         /// </summary>
         public DcmMeasurement(DcmDataset dataset)
         {
-            DataElement pixelSpacing = dataset[0x0028, 0x0030];
-            if (pixelSpacing != null)
+            DataElement element = dataset[0x0028, 0x0030];
+            this.bHavePixelSpaceingValue = element != null;
+            if (this.bHavePixelSpaceingValue)
             {
-                this.pixelSpacing = pixelSpacing.GetDoubleArray();
-            }
-            this.bHavePixelSpaceingValue = pixelSpacing != null;
-            if (!bHavePixelSpaceingValue)
-            {
-                unit = MeasurementUnit.pixel;
+                this.pixelSpacing = element.GetDoubleArray();
             }
         }
 
@@ -48,12 +46,13 @@
         {
             this.pixelSpacing = pixelSpacing;
             this.bHavePixelSpaceingValue = true;
-            unit = MeasurementUnit.mm;
         }
 
+        /// <summary>
+        /// Without a pixel spacing, Unit is pixel.
+        /// </summary>
         public DcmMeasurement()
         {
-            unit = MeasurementUnit.pixel;
         }
 
         public double GetLength(double x1, double y1, double x2, double y2)
@@ -66,17 +65,16 @@
             {
                 throw new DcmException(ErrorCode.InvalidArg, "No pixel spacing value. unit mm is invalid");
             }
-            double length = Math.Sqrt(((x2 - x1) * (x2 - x1)) + ((y2 - y1) * (y2 - y1)));
+            double dx = x2 - x1;
+            double dy = y2 - y1;
             if (unit == MeasurementUnit.mm)
             {
                 // Spacing index 1 scales x and index 0 scales y. For example, dx 3 and dy 4 at
                 // spacing [0.5, 0.5] give √(1.5² + 2²) = 2.5 mm, against 5 in pixels.
-                return Math.Sqrt(Math.Pow((x2 - x1) * this.pixelSpacing[1], 2) + Math.Pow((y2 - y1) * this.pixelSpacing[0], 2));
+                dx *= this.pixelSpacing[1];
+                dy *= this.pixelSpacing[0];
             }
-            else
-            {
-                return length;
-            }
+            return Math.Sqrt((dx * dx) + (dy * dy));
         }
 
         /// <summary>
@@ -85,8 +83,7 @@
         /// </summary>
         public double GetAngle(double orgX, double orgY, double x1, double y1, double x2, double y2)
         {
-            double angle = Math.Abs(Math.Atan2(y1 - orgY, x1 - orgX) - Math.Atan2(y2 - orgY, x2 - orgX));
-            double result = angle * 180 / Math.PI;
+            double result = ToAbsoluteDegrees(Math.Atan2(y1 - orgY, x1 - orgX) - Math.Atan2(y2 - orgY, x2 - orgX));
             if (result > 180)
             {
                 result = 360 - result;
@@ -97,9 +94,15 @@
         {
             // The arguments are passed to Atan2 as (dx, dy), so the angle is measured from the +y
             // axis and its absolute value lies in 0–180. A point straight along +x gives 90.
-            double angle = Math.Abs(Math.Atan2(x1 - orgX, y1 - orgY));
-            double result = angle * 180 / Math.PI;
-            return result;
+            return ToAbsoluteDegrees(Math.Atan2(x1 - orgX, y1 - orgY));
+        }
+
+        /// <summary>
+        /// The size of an angle given in radians, in degrees and without its sign.
+        /// </summary>
+        private static double ToAbsoluteDegrees(double radians)
+        {
+            return Math.Abs(radians) * 180 / Math.PI;
         }
     }
 }
